The drag helpers report distances in raw screen pixels, so the same physical drag produces very different numbers on a low-resolution phone and on a high-resolution tablet. Anything that maps drag length to aim strength, or sideways movement to pointer rotation, feels different from device to device. I want an opt-in way to have these drag measurements expressed relative to a fixed reference screen height, configurable per scene in the inspector. With the option left off, every value must stay exactly as it is today, so existing scenes and tests keep their behaviour.

The handler stores three points taken straight from Input.mousePosition: the press point, the current point and the previous frame's point. DistanceBetweenStartTouchPointAndCurrentTouchPoint returns the Vector2.Distance between the first two. DistanceBetweenLastFrameAndNewFrameMousePositionOnXAxis returns lastFrameTouchPoint.x minus currentTouchPoint.x. Both values are in device pixels. The arrow, the help line and the touch point all read the start-to-current distance, and the pointer reads the per-frame x delta. Any thresholds or multipliers they apply are therefore tied to whatever resolution they were tuned on. That is the gap: the numbers depend on pixel density rather than on how far the player's finger moved relative to the screen.

I want a per-instance option, a public bool plus a public reference height, both editable in the inspector like the existing public fields. When the option is on, the two distance helpers multiply their pixel result by referenceScreenHeight / Screen.height. The numbers then read as if the screen were referenceScreenHeight pixels tall. The default is off, and with it off the helpers return exactly what they return now.

I considered scaling the stored points themselves as they are read in HandleInput. That would change the public fields startTouchPoint, currentTouchPoint and lastFrameTouchPoint. Other code or tests may read those as real screen coordinates, and the points are compared against each other in the distance and direction helpers. Scaling only at the point where a distance leaves the class keeps the stored state in screen pixels, as the header comment still describes. It also keeps the change confined to the two helpers, which share one small private function. I also thought about using Screen.dpi. It can report 0 on some platforms and in the editor, which makes it a poorer default than the screen height, which is always known during play.

isDraggingDown does not need the option. It compares the y values of the start and current points, and a uniform positive scale factor cannot change the result of that comparison. I leave it alone. isDragging and all of the state handling in HandleInput are untouched, so the test that expects isDragging to be false, and the one that expects it to be true alongside a hidden arrow, behave as before.

There are edge cases to guard. Screen.height could be 0 or negative in an odd headless or batch context, and dividing by it would give infinity or NaN. A designer could also type 0 or a negative value into referenceScreenHeight, which would zero out or flip the sign of the x delta the pointer depends on. In all of those cases the helper falls back to the raw pixel value. I think that is safer than clamping, because it matches today's behaviour exactly.

Two examples. Take a 960-pixel-tall screen, with the reference left at its default of 1920 and the option on. A drag from (100, 500) to (100, 400) currently gives a distance of 100. With scaling it gives 100 × 1920 / 960 = 200. A frame where x goes from 120 to 100 currently gives 20, and with scaling it gives 40. On a 1920-pixel-tall screen the factor is 1 and both values are unchanged. With the option off, both examples give 100 and 20 on any screen, as they do now.

The comments need updating. The header says the class tracks a drag in screen pixels. That stays true of the stored points but no longer of the helpers when the option is on, so I add a sentence about that. The x-axis helper's comment gives the 120 to 100 example as 20. I note that this is the unscaled value and that the sign is kept, since the pointer probably relies on the sign for direction.

A test should pin down three things. With normalizeToReferenceHeight off, both helpers return the raw pixel values. With it on and Screen.height different from the reference, the values scale by the ratio. With a non-positive reference height, they fall back to raw pixels. Because Screen.height depends on the test runner, the scaling test should probably compute the expected ratio from Screen.height at run time rather than hard-code it.

@@ -3,7 +3,10 @@
  * game state and only while BallsContainer is empty; otherwise isDragging is forced off. A press
  * records the start point. While the button is held, each frame shifts current into lastFrame and
  * reads the new position. A release clears the points. The distance and direction helpers compare
- * these points, so they mean something only while isDragging is true.
+ * these points, so they mean something only while isDragging is true. The points are always stored
+ * in screen pixels; with normalizeToReferenceHeight on, the distance helpers report their results
+ * as if the screen were referenceScreenHeight pixels tall, so one physical drag reads the same on
+ * screens of different resolution.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public Vector2 startTouchPoint;
     public Vector2 currentTouchPoint;
     public Vector2 lastFrameTouchPoint;
+
+    // When true, the distance helpers scale their pixel results by
+    // referenceScreenHeight / Screen.height. Off by default, which keeps raw pixel values.
+    public bool normalizeToReferenceHeight = false;
+    public float referenceScreenHeight = 1920f;
 
     private void Awake()
     {
@@ -77,14 +85,14 @@
     }
     public float DistanceBetweenStartTouchPointAndCurrentTouchPoint()
     {
-        return Vector2.Distance(this.startTouchPoint, this.currentTouchPoint);
+        return ScaleToReference(Vector2.Distance(this.startTouchPoint, this.currentTouchPoint));
     }
 
     public float DistanceBetweenLastFrameAndNewFrameMousePositionOnXAxis()
     {
         // The result is positive when the pointer moved left since the previous frame; for
-        // example, x going from 120 to 100 gives 20.
-        return (this.lastFrameTouchPoint.x - this.currentTouchPoint.x);
+        // example, x going from 120 to 100 gives 20 before any scaling. Scaling keeps the sign.
+        return ScaleToReference(this.lastFrameTouchPoint.x - this.currentTouchPoint.x);
     }
 
     public bool isDraggingDown()
@@ -95,4 +103,13 @@
 
         return false;
     }
+
+    private float ScaleToReference(float pixels)
+    {
+        // Scaling is off, or the sizes cannot give a sensible factor: report raw pixels.
+        if (!this.normalizeToReferenceHeight || Screen.height <= 0 || this.referenceScreenHeight <= 0f)
+            return pixels;
+
+        return pixels * (this.referenceScreenHeight / Screen.height);
+    }
 }
